Exporting the MOV list to Excel does far more work than the small table needs. Every row is formatted and padded into a temporary text file on disk, then read back, split and trimmed before anything reaches the spreadsheet. Both exports also fetch the same translated row label again for every single row. The cost grows with the number of modes, and the Excel export fails if the temp folder cannot be written.

Make both exports avoid this repeated work. The text file's layout and the contents of the Excel cells must stay exactly as they are today.

The Excel export takes a detour. SaveToExcel makes up a path in the temp folder from a new GUID, calls SaveToTxt to write the whole table there, opens the file again with a StreamReader, splits each line on the tab and trims each field into the values array. Only then does it call DataGridExport, and afterwards it deletes the file. Every key and value that ends up in the array was already in memory in the data list before the first byte was written.

So for each row the present code pads two fields, encodes them, writes them, reads them, decodes them, allocates the line, allocates the array from Split, allocates the two padded fields and trims both. The padding exists for people reading the text export, and the Excel path adds it merely to strip it off again. On top of that come creating, opening and deleting a file, which is probably the larger part of the cost for a short list.

The second cost sits in SaveToTxt. Its loop calls MultiLanguage.GetText for ID_MeasuringPoint on every pass, although the id never changes and only the key put into the text does. I do not know how expensive that lookup is, but it is repeated for nothing. Because the Excel path goes through SaveToTxt, it pays for the same lookups.

The fix for the first part is to fill values directly from data. The array is already sized as data.Count + 1 rows by two columns, so row 0 takes the header and entry i goes to row i + 1. With that in place the temporary path, the reader, the row and column counters and the File.Delete call all have no reason to exist.

For the second part I want one place that produces the first column, because both exports need the same header and the same labels. BuildSequenceColumn fetches the two texts once and returns the header at index 0 followed by one formatted label per entry. SaveToTxt pads those strings and SaveToExcel trims them. If each method built the labels on its own, the two exports could drift apart in wording, which the detour through the text file happens to prevent today.

I considered keeping the round trip but swapping the file for a StringWriter or a MemoryStream. That would remove the disk access, yet it would keep the padding, the splitting and the trimming, and SaveToTxt would need a second form that takes a writer. It solves half the problem with about as much code. I also considered having both exports share one finished cell array, but the text file writes its fields untrimmed, so a label with a leading blank would then come out differently there.

Take a list with one entry whose key is "1" and whose value is "1,234.50", and suppose the label text is "Point {0}". Today the temp file gets a line made of "Point 1" plus three blanks, a tab, and "1,234.50" plus two blanks; reading it back gives the cells "Point 1" and "1,234.50" in row 1. With the new lines the label is formatted as "Point 1" and the value is taken from the entry, both are trimmed, and the same two strings land in the same two cells. Row 0 holds the translated sequence header and "MOV" in both cases.

For a list of 200 entries the present code calls GetText 201 times per export, once for the header and once for each row. The new code calls it twice, whatever the length. The Excel export also goes from writing and parsing 201 lines to none at all. The text export still writes its 201 lines, since that file is the product the user asked for.

Trimming has to stay, even though the padding is gone. A translated text could begin or end with a blank, and today such blanks never reach a cell. A missing value needs the same care: composite formatting turns null into blanks, which trim down to an empty string, so the cell holds "" today. Calling Trim directly on a null would throw instead, so ToCellText returns an empty string for null and trims everything else. It takes an object, so it does not depend on the declared type of the entry's value.

An empty list still works. The array then has one row, the loop starting at 1 does not run, and only the header is passed on, just as the single header line is today. The one difference is that the measuring point text is fetched although no row uses it, which costs one lookup and changes nothing in the output.

A caller could notice a few things besides speed. The Excel export no longer needs a writable temp folder for its own work, and it no longer leaves a stray text file behind when DataGridExport throws before the delete is reached. A label containing a tab or a line break would overrun the array today, because the splitting yields an extra field or row; it will now simply sit in its cell. I count these as consequences of dropping the detour, and none of them alters a valid export. Elsewhere the view is created with its plain constructor and fed through Update, and neither of those is involved.

Two comments become false and have to move with the code. The header of the file says that the Excel path writes a text file first and parses it back, and the remark in SaveToTxt says that SaveToExcel relies on the tab. The tab itself stays, because it is part of the text format that users already receive, but it no longer carries a hidden contract between the two methods.

A test should pin the cell contents and the text file separately. For the cells I would check the header row, a row with a value such as "1,234.50", a label with surrounding blanks, a null value giving an empty string, and an empty list giving one row. For the text file, a comparison of the complete output for a few entries is enough to show that the padding, the tab and the order are untouched. Checking the calls into DataGridExport probably needs a seam that does not exist here, so the Excel side may have to be verified by opening an exported sheet.

@@ -1,8 +1,8 @@
 /*
  * Shows one MOV value per mode in a data grid and exports the shown rows to a text file or to
  * Excel. Update rebuilds the shared data list from a parameter file. Both exporters read that
- * list, so they write what the last successful Update produced. The Excel path writes a text file
- * first and parses it back into a cell array.
+ * list, so they write what the last successful Update produced. The Excel path fills its cell
+ * array straight from the list, without an intermediate file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,55 +68,57 @@
             using (StreamWriter sw = new StreamWriter(fileName, false))
             {
                 // Each line holds two fields, each left-aligned to 10 characters and separated by
-                // a tab. SaveToExcel relies on that tab when it splits the lines.
-                sw.WriteLine("{0,-10}\t{1,-10}", MultiLanguage.GetText((int)DHLanguageManager.TextId.LI_Sequence), "MOV");
+                // a tab.
+                string[] sequence = BuildSequenceColumn();
+                sw.WriteLine("{0,-10}\t{1,-10}", sequence[0], "MOV");
                 for (int i = 0; i < data.Count; i++)
                 {
-                    sw.WriteLine("{0,-10}\t{1,-10}", string.Format(MultiLanguage.GetText((int)DHLanguageManager.TextId.ID_MeasuringPoint), data[i].Key), data[i].Value);
+                    sw.WriteLine("{0,-10}\t{1,-10}", sequence[i + 1], data[i].Value);
                 }
                 sw.Flush();
             }
         }
 
+        // First column of both exports: the header at index 0, then one label per data entry.
+        // The label text is the same for every row, so it is looked up once and not per row.
+        private string[] BuildSequenceColumn()
+        {
+            string pointFormat = MultiLanguage.GetText((int)DHLanguageManager.TextId.ID_MeasuringPoint);
+            string[] column = new string[data.Count + 1];
+            column[0] = MultiLanguage.GetText((int)DHLanguageManager.TextId.LI_Sequence);
+            for (int i = 0; i < data.Count; i++)
+            {
+                column[i + 1] = string.Format(pointFormat, data[i].Key);
+            }
+            return column;
+        }
+
+        // Text of one Excel cell without surrounding blanks. A missing value gives an empty cell.
+        private static string ToCellText(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
+        }
+
         private void SaveToExcel(string fileName)
         {
-            // The export goes through a temporary text file named with a new GUID, which is
-            // deleted at the end.
-            string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".txt");
-            string str = "";
-            SaveToTxt(tempFilePath);
-            int rowIndex = 0;
-            int colIndex = 0;
+            string[] sequence = BuildSequenceColumn();
             // One header row plus one row per data entry, in two columns.
             int rowCount = data.Count + 1;
             int colCount = 2;
             int[] mergeRowStart = new int[0];
             object[,] values = new object[rowCount, colCount];
 
-            using (StreamReader sr = new StreamReader(tempFilePath))
+            // Row 0 is the header, so entry i of the list goes to row i + 1.
+            values[0, 0] = ToCellText(sequence[0]);
+            values[0, 1] = "MOV";
+            for (int row = 1; row < rowCount; row++)
             {
-                str = sr.ReadLine();
-                string[] arr;
-                while (str != null)
-                {
-                    arr = str.Split('\t');
-                    colIndex = 0;
-                    foreach (string temp in arr)
-                    {
-                        // Trim removes the padding that SaveToTxt added.
-                        values[rowIndex, colIndex++] = temp.Trim();
-                    }
-                    arr = null;
-
-                    rowIndex++;
-                    str = sr.ReadLine();
-                }
+                values[row, 0] = ToCellText(sequence[row]);
+                values[row, 1] = ToCellText(data[row - 1].Value);
             }
             MSOffice.MSExcel.DataGridExport(fileName, rowCount, colCount, values, mergeRowStart);
             values = null;
             mergeRowStart = null;
-
-            File.Delete(tempFilePath);
         }
     }
 }
